The channel filter's tap count and its taps can silently disagree. Assigning an array to ChannelFilterTaps leaves ChannelFilterTapCount at its old value, 256 on a fresh object, and the array stays shared with the caller. Please make it possible to supply custom taps in one step, so that the settings hold their own copy and the matching count, and to drop them again while stating the count to use. Missing or empty taps and negative counts should be refused. It should also be possible to ask whether count and taps agree. Existing properties, parsing and the text form must behave as before.

The tap count and the tap array describe the same filter but live as two independent properties. The setter of ChannelFilterTapCount is a bare assignment to its field, and the comment on ChannelFilterTaps says its setter simply keeps the reference it is given. The constructor comment admits the result outright: the count of 256 is not tied to any array, and nothing in the class keeps it equal to the number of taps. Whoever supplies custom coefficients has to remember a second assignment, and nothing tells them when they forget.

A small example shows it. I take a fresh object and assign the three taps 0.25, 0.5 and 0.25 to ChannelFilterTaps. Today the array has length 3 while ChannelFilterTapCount still says 256. Code that sizes a loop or a hardware buffer from the count probably misbehaves at that point, and code that uses the array length probably does not, so the fault depends on who reads the settings. With the new SetChannelFilterTaps the same input leaves three taps and a count of 3.

The most obvious cure is to let the ChannelFilterTaps setter update the count itself. I decide against it because it changes what an existing assignment does. Somebody may assign the count and then the taps, or assign null taps and expect the count to survive, and the order of the two assignments would suddenly matter. Parse has the same concern: it keeps whatever count the text states and takes the number of taps from the text as well. Saved text with a mismatch should still load as it does now.

The other direction, throwing from the count setter when it disagrees with the array, is worse. Two plain assignments cannot pass from one consistent state to another without a mismatch in between, so a strict setter would reject perfectly sensible code. An explicit method that takes the taps and derives the count avoids the intermediate state for its caller and leaves the two properties exactly as they are.

SetChannelFilterTaps also settles ownership. The property setter shares the array, so a caller who reuses a scratch buffer for the next filter alters settings already handed over. The method stores a copy. If a caller passes 0.5 and -1 and later overwrites the first element with 0, the settings still hold 0.5; through the plain property they would hold 0. That sharing is documented, so I keep it for the property and offer the copy only where it is asked for.

Clone already allocates an array and copies the taps into it, which is precisely what the new method needs. Instead of writing that twice I move it into a private helper, CopyTaps, which returns null for null and otherwise a new array with the same elements. Clone then assigns the helper's result unconditionally. For null taps the memberwise copy already left null and the assignment writes null again, so a clone comes out the same in both cases. The comment there needs rewording, since the null case is now the helper's business.

Null and empty input need a decision. Null passed to a method that is meant to supply taps is most likely a mistake, so it raises ArgumentNullException. An empty array is less obvious, but Parse only builds an array when the taps text is not blank, so an empty array written out as text cannot come back as one. Storing it with a count of 0 would create a state that does not survive a round trip. I refuse it with ArgumentException, and both checks run before any field is touched, so a refused call leaves the settings intact.

Going back to no custom taps needs its own method, because the count cannot be derived from an array that is gone. Leaving the count at 3 after dropping three custom taps would quietly carry a leftover into whatever filter comes next, and hard-wiring 256 would hide a choice that belongs to the caller. ClearChannelFilterTaps therefore takes the count as an argument. Passing 256 after the example above gives null taps and a count of 256, the same pair a fresh object starts with. A negative count raises ArgumentOutOfRangeException; zero is let through, since I have no ground for saying it is meaningless.

Settings that arrive through the properties or through Parse can still disagree, so there should be a way to ask. ChannelFilterTapsMatchCount is a read-only property that compares the array length with the count. With null taps it returns true: there is nothing to contradict the count, and a default object should not look broken. Text carrying a count of 256 and the taps "0.5,-1" loads as before into two taps, and the property then reports false. It is computed on each read and adds no stored state.

I leave ChannelFilterShape out of this. Custom taps may well call for a particular shape value, but which one applies has to be checked against the enum and the code that consumes it, and guessing here would change a setting nobody asked to change. The comment on the new method says that the shape and the remaining filter settings stay put.

Compatibility looks safe. Other parts of the program create these objects with the parameterless constructor and keep them in arrays, and that keeps working because construction is unaffected. No existing member changes its signature or result, and no new value goes into the text form. Several comments do need mending or extending: the one on the constructor that says nothing keeps the two equal, the one in Parse about where the number of taps comes from, the one on the taps property, and the overview at the top.

Tests should pin the count and the elements after supplying three taps, and that altering the source array afterwards has no effect. They should check that null, empty and negative arguments throw and leave the previous taps and count in place, that clearing with 256 gives null taps, and that the agreement property is true for null taps and false for 256 against two parsed taps. A clone with taps should still own its array, and a clone without them should still have null.

@@ -4,7 +4,9 @@
  * per property, Clone makes a deep copy, and ToString writes a ';'-separated text form that Parse
  * reads back. Value equality compares every scalar setting plus the tap array element by element,
  * and the hash covers the same values. Any new setting has to be added to each of these paths in
- * step, or copies, round trips and comparisons silently drop it.
+ * step, or copies, round trips and comparisons silently drop it. The tap count and the tap array
+ * are two separate settings; SetChannelFilterTaps and ClearChannelFilterTaps change them together,
+ * and ChannelFilterTapsMatchCount tells whether they agree.
  */
 using System;
 using System.Text;
@@ -17,8 +19,9 @@
 	public class PowerAccumulationInfo : System.ICloneable
 	{
 		/// <summary>
-		/// Taps are not created here and stay null; the tap count of 256 is not tied to any array,
-		/// and nothing in this class keeps the count equal to the number of taps.
+		/// Taps are not created here and stay null; the tap count of 256 is not tied to any array.
+		/// Assigning ChannelFilterTaps later leaves the count alone, while SetChannelFilterTaps
+		/// sets both in step.
 		/// </summary>
 		public PowerAccumulationInfo()
 		{
@@ -80,12 +83,8 @@
 			PowerAccumulationInfo               infoClone     = this.MemberwiseClone() as PowerAccumulationInfo;
 
 			// Gives the clone its own tap array so changing one instance's taps never shows in the
-			// other; with null taps the memberwise copy has already left the clone's taps null.
-			if(this.ChannelFilterTaps != null)
-			{
-				infoClone.ChannelFilterTaps = new double[this.ChannelFilterTaps.Length];
-				System.Array.Copy(this.ChannelFilterTaps, infoClone.ChannelFilterTaps, this.ChannelFilterTaps.Length);
-			}
+			// other; null taps stay null.
+			infoClone.ChannelFilterTaps = CopyTaps(this.ChannelFilterTaps);
 
 			return infoClone;
 		}
@@ -166,7 +165,8 @@
 			if(sTaps.Trim() != String.Empty)
 			{
 				// Example: "0.5,-1" yields the two-element array {0.5, -1}; the number of taps
-				// comes from the text, not from ChannelFilterTapCount.
+				// comes from the text, not from ChannelFilterTapCount. If the two differ, both are
+				// kept as written and ChannelFilterTapsMatchCount is false afterwards.
 				string[] sTapsArray                 = sTaps.Split(',');
            
 				this.ChannelFilterTaps              = new double[sTapsArray.Length];
@@ -180,6 +180,56 @@
 				this.ChannelFilterTaps              = null;
 			}
 		}
+
+		#region ==Channel Filter Taps==
+		/// <summary>
+		/// Stores a copy of the given taps and sets ChannelFilterTapCount to their number, so later
+		/// changes to the caller's array do not show here. Null or empty taps are refused before
+		/// anything is changed; use ClearChannelFilterTaps to go back to no taps. The filter shape
+		/// and the other filter settings are left as they are.
+		/// </summary>
+		public void SetChannelFilterTaps(double[] taps)
+		{
+			if(taps == null)
+			{
+				throw new ArgumentNullException("taps");
+			}
+			if(taps.Length == 0)
+			{
+				// The text form cannot tell an empty array from null, so it would not survive Parse.
+				throw new ArgumentException("At least one filter tap is required.", "taps");
+			}
+
+			ChannelFilterTaps				= CopyTaps(taps);
+			ChannelFilterTapCount			= taps.Length;
+		}
+		/// <summary>
+		/// Drops the taps and sets the count to use without them, for example 256 as in a new
+		/// instance. A negative count is refused before anything is changed.
+		/// </summary>
+		public void ClearChannelFilterTaps(int tapCount)
+		{
+			if(tapCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("tapCount", tapCount, "The filter tap count must not be negative.");
+			}
+
+			ChannelFilterTaps				= null;
+			ChannelFilterTapCount			= tapCount;
+		}
+		// Returns a new array with the same taps, or null for null.
+		private static double[] CopyTaps(double[] taps)
+		{
+			if(taps == null)
+			{
+				return null;
+			}
+
+			double[] copy = new double[taps.Length];
+			System.Array.Copy(taps, copy, taps.Length);
+			return copy;
+		}
+		#endregion
 
 		#region ==Operators and Helper Methods==
 		public static bool operator ==(PowerAccumulationInfo obj1, PowerAccumulationInfo obj2)
@@ -342,8 +392,17 @@
 			set {m_ChannelFilterTapCount = value;}
 		}
 		/// <summary>
+		/// True when ChannelFilterTaps holds exactly ChannelFilterTapCount taps, and also when the
+		/// taps are null and there is nothing to compare; false when the two disagree.
+		/// </summary>
+		public bool ChannelFilterTapsMatchCount
+		{
+			get {return m_ChannelFilterTapsChA == null || m_ChannelFilterTapsChA.Length == m_ChannelFilterTapCount;}
+		}
+		/// <summary>
 		/// The getter returns the stored array and the setter keeps the given reference, so callers
-		/// share it with this instance; use Clone for an independent copy.
+		/// share it with this instance; the setter does not touch ChannelFilterTapCount. Use
+		/// SetChannelFilterTaps to store a copy with its count, or Clone for an independent copy.
 		/// </summary>
 		public double[] ChannelFilterTaps
 		{
